The high-speed counter read request is built and then thrown away: the method returns nothing, so no caller can send it. It is also fixed to address AA. The method should hand back the finished frame and let the caller choose the counter address, with AA as the default. Frames built for AA must stay exactly as they are today.

Today ReadSupeFlow is a static void method. It runs the whole frame pipeline. It converts "$", the command "04", "*" and the literal "AA" through UtilConverter.ASCITOHex. It takes a checksum over the command and address fields with GetCheckNum. It joins everything into a local resultstr with the "0D0A" end bytes, and then returns. The frame never leaves the method. This differs from ToOrderRead, which passes its frame back through an out parameter. The address is also hard-coded, while the read and write builders for channel settings take their channel from the caller or from CHNum.

The smallest useful fix keeps the name and the layout. The return type becomes string, and the method gains an optional address parameter whose default is "AA". Going from void to string does not break source compatibility: any call written today as a bare statement still compiles and simply ignores the result. A call with no argument gets the AA frame it builds today. I considered an out parameter to match ToOrderRead. Existing callers would then have to change their calls, so a return value is the better choice. I also considered moving the address into an instance field like CHNum. The method is static and uses no instance data, so a parameter fits better.

Once the address comes from the caller, ASCITOHex may receive input it cannot convert, and it probably throws on a null. ToOrderRead already answers that case by catching any exception and leaving Datapack empty. I follow the same convention here: the frame building sits in a try block, and the catch returns "". The field order and the checksum input (command followed by address, with no header or tail) stay as they are. A test should check that the frame from a call with no argument equals one built from an explicit "AA". It should also check that the checksum changes with the address, and that a null address gives "" rather than an exception.

Two examples. ReadSupeFlow() currently computes header + ASCITOHex("04") + ASCITOHex("AA") + tail + GetCheckNum(of those two) + "0D0A", and the caller gets nothing back. Afterwards the caller receives exactly that string. ReadSupeFlow("01") is not possible today. Afterwards the address field is ASCITOHex("01"), and the checksum is taken over ASCITOHex("04") + ASCITOHex("01").

Two comments also need updating. The documentation on CHNum says ReadSupeFlow uses AA, which now describes only the default. The comment inside the method says the address field is AA, and it should mention the parameter and the empty-string result on failure. The summary gains a param and a returns entry in the file's usual style. setSuperFlow is a separate gap, and I leave it alone.

@@ -27,7 +27,7 @@
         public string synchroDelay;                     //同步延时
         /// <summary>
         /// Supplies the address field of every instance builder; ToOrderRead takes its channel as a
-        /// parameter instead and ReadSupeFlow uses AA.
+        /// parameter instead and ReadSupeFlow takes an address parameter that defaults to AA.
         /// </summary>
         public string CHNum;                            //通道号
         /// <summary>
@@ -274,25 +274,36 @@
         /// <summary>
         /// 读取高速计数器值
         /// </summary>
-        public static void ReadSupeFlow()
-        {
-            // Builds a command 04 frame whose address field is AA, with the checksum over those
-            // two fields.
-            string FHeadByte, FAskAnswerByte, TailByte;
-            UtilConverter.ASCITOHex("$", out FHeadByte);                //把十六进制转换为字符串头
-            UtilConverter.ASCITOHex("04", out FAskAnswerByte);          //把十六进制转换为字符串
-
-            string EndByte = "0D0A";    //尾
-
-            UtilConverter.ASCITOHex("*", out TailByte);                 //把十六进制转换为字符串尾
-
-            string FAddressByte;
-            UtilConverter.ASCITOHex("AA", out FAddressByte);            //十六进制转换为字符串
-
-            string bytestr = FAskAnswerByte + FAddressByte;
-            string domain;
-            UtilConverter.GetCheckNum(bytestr, out domain);
-            string resultstr = FHeadByte + FAskAnswerByte + FAddressByte + TailByte + domain + EndByte;
+        /// <param name="address">地址, 默认 AA</param>
+        /// <returns>读取指令, 转换失败时为空串</returns>
+        public static string ReadSupeFlow(string address = "AA")
+        {
+            // Builds a command 04 frame whose address field is the given address (AA unless the
+            // caller passes another), with the checksum over those two fields. Any exception from
+            // the converters gives an empty string, as in ToOrderRead.
+            try
+            {
+                string FHeadByte, FAskAnswerByte, TailByte;
+                UtilConverter.ASCITOHex("$", out FHeadByte);                //把十六进制转换为字符串头
+                UtilConverter.ASCITOHex("04", out FAskAnswerByte);          //把十六进制转换为字符串
+
+                string EndByte = "0D0A";    //尾
+
+                UtilConverter.ASCITOHex("*", out TailByte);                 //把十六进制转换为字符串尾
+
+                string FAddressByte;
+                UtilConverter.ASCITOHex(address, out FAddressByte);         //十六进制转换为字符串
+
+                string bytestr = FAskAnswerByte + FAddressByte;
+                string domain;
+                UtilConverter.GetCheckNum(bytestr, out domain);
+                string resultstr = FHeadByte + FAskAnswerByte + FAddressByte + TailByte + domain + EndByte;
+                return resultstr;
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
         }
 
 
